CreateKey in the process validation key creator is harder to follow than its job needs. It asks twice whether captions are shown, keeps a caption variable alive in a branch that can never fill it, and builds the same fallback path twice. It also reads the validated property's value and never uses it, so a getter with side effects runs, or a failing one breaks validation, just to build a key. Simplify the method so that each case reads straight through and the property's value is no longer read. The keys and display paths it returns must stay the same.

CreateKey returns a ValidationURI with two parts: a key built from raw paths and a display part that may use captions. The rules are few, but the present lines spread them out. The caption and separator variables are declared at the top, before it is known which case applies, and ShowResultUriCaption is tested once for the resource lookup and again when finalKey is chosen. To see what happens with captions off, I have to carry a caption through the whole owner branch only to find that nothing uses it.

The clearest leftover is tmpValue. After the method has returned null for a missing property, it checks again that propertyInfo is not null, calls GetValue and never looks at the result. That read is not free: it runs the getter of the validated object, and a getter that throws takes key creation down with it. A property that has no getter, or an indexer found by name, would fail there too. Only the existence of the property matters to the result, so I drop the read and keep the null check that precedes it.

This is the one difference a caller can notice. Where reading the property fails today, CreateKey now goes on and returns its URI, and getter side effects no longer happen at this point. I think that is what a key creator should do, since validation proper presumably reads the value itself. The instance is installed as ValidationFactory.KeyCreator through its parameterless constructor, and neither that nor any signature changes.

For the owner case, I make one cast with as and test the result, in place of an is check followed by a second cast. Then I build key from ObjectPath and return at once with key in both parts when ShowResultUriCaption is off. Everything after that return can assume captions are wanted, so the lookup only has to test type. Moving the caption rules into a helper of their own is the alternative, but the early return already removes the second test and leaves those rules where they are, with the comment that explains them.

Take an owner with ObjectPath "p", ObjectPathName "q", memberName "Name" and a caption resource "Title". With captions on, the present lines look up "Title", set key to Combine("p", "Name") and finalKey to Combine("q", "Title"); the new lines return the same two strings. With captions off, the present lines fall back to "Name" as the caption, then ignore it and return Combine("p", "Name") twice. The new lines return that pair without touching the caption at all.

The branch for values that are not IOwnerAware has a similar knot. The caption is still null there, as its own comment admits, so the conditional always picks memberName and both arguments are the same Combine call. For memberName "Name" both versions give the separator joined with "Name" in both parts. I start a single path from the separator, extend it when memberName is not empty and pass it twice. The case of an empty memberName still yields the bare separator in both parts, so I keep it and make no claim about whether it can be reached.

One ordering detail shifts: ObjectPath is now read before the caption resource is looked up, where today the lookup comes first. That only matters if one of them has side effects that the other depends on, which is unlikely for a path property and a name lookup. When type is null and captions are on, the caption still starts as null and takes the fallback to memberName, so the display part is Combine of ObjectPathName and memberName as before.

A test should pin down both parts of the URI for an owner with captions on and with captions off, for an owner with captions on and a null type, and for a plain object. It should also cover a property whose getter throws, expecting a URI now, and a member name that matches no property, expecting null as today. ShowResultUriCaption is reached through the class name, so such tests have to restore it afterwards.

@@ -45,28 +45,27 @@
                 memberName = "";
             }
 
-            string caption = null;//标题名称：先采用美化的资源，如果没有则采用变量名称
-
-            string separator = ProcessPath.ProcessPathSeparatorChar.ToString();
-
             PropertyInfo propertyInfo = value.GetType().GetProperty(memberName);
             if (propertyInfo == null)
             {
                 return null;
             }
-            object tmpValue = null;
-            if (propertyInfo != null)
+            IOwnerAware owner = value as IOwnerAware;
+            if (owner != null)
             {
-                tmpValue = propertyInfo.GetValue(value, null);       
-            }
-            if (value is IOwnerAware)
-            {
-                IOwnerAware owner = value as IOwnerAware;
+                // key always uses the raw ObjectPath. It is also the display part unless
+                // ShowResultUriCaption is on.
+                string key = Combine(owner.ObjectPath, memberName);//校验中使用
+                if (!ProcessValidation.ShowResultUriCaption)
+                {
+                    return new ValidationURI(key, key);
+                }
 
-                // The caption resource is looked up only when captions are shown and a type is
-                // given. An empty lookup falls back to memberName, and the ProcessPathNull
-                // resource gives an empty caption.
-                if (type != null && ProcessValidation.ShowResultUriCaption)
+                // The caption resource is looked up only when a type is given. An empty lookup
+                // falls back to memberName, and the ProcessPathNull resource gives an empty
+                // caption.
+                string caption = null;//标题名称：先采用美化的资源，如果没有则采用变量名称
+                if (type != null)
                 {
                     caption = ProcessValidationNameResources.GetNameResources(type.FullName + "." + memberName); //这里只需要当前路径下的属性
                 }
@@ -80,28 +79,18 @@
                 }
 
 
-                // key always uses the raw ObjectPath. finalKey uses ObjectPathName and the caption
-                // only when ShowResultUriCaption is on; otherwise it repeats key.
-                string key = Combine(owner.ObjectPath,  memberName);//校验中使用
-
-                string finalKey = key;//界面中使用
-
-                //如果显示标题则使用标题路径，否则直接使用路径
-                if (ProcessValidation.ShowResultUriCaption)
-                {
-                    finalKey = Combine(owner.ObjectPathName,  caption);
-                }
-                return new ValidationURI(key, finalKey);
+                //界面中使用标题路径
+                return new ValidationURI(key, Combine(owner.ObjectPathName, caption));
             }
                 
+            // Both parts are memberName joined under a bare separator, or the separator alone.
+            string path = ProcessPath.ProcessPathSeparatorChar.ToString();
             if (!string.IsNullOrEmpty(memberName))
             {
-                // caption is still null here, so both parts are memberName joined under a bare
-                // separator.
-                return new ValidationURI(Combine(separator, memberName), Combine(separator, caption == null ? memberName : caption));
+                path = Combine(path, memberName);
             }
 
-            return new ValidationURI(separator, separator);
+            return new ValidationURI(path, path);
         }
 
         /// <summary>
